Several numeric fields on the sensor configuration screen accept values the sensor cannot hold and quietly store a different number. Timer period, transfer offset, discharge ticks, settling ticks and DAC step digits wrap around at 16 bits, and the two ADC levels accept negative percentages and percentages above 100. A wrong timing or level can then reach the device unnoticed. An entry that does not fit the stored 16 bits, or an ADC level outside 0 to 100 percent, should leave the sensor's value as it was, and the field should show that kept value. No message is needed. Valid entries must store what they store today.

The setters for these seven properties all end in a cast to `ushort`, and nothing checks the value before it. The comment on `DischargeTicks` states the consequence outright: only 0 to 65535 pass through unchanged, and any other int keeps only its low 16 bits. `TimerPeriod` carries the same admission for tick counts above 65535. The screen therefore takes a number, stores an unrelated one and gives no sign that anything happened. These values configure measurement timing and levels, so a plausible but wrong number is worse than a refused one.

The plain integer fields show it most simply. Entering 65546 for `DischargeTicks` stores 10 today, because 65546 minus 65536 is 10, and entering -1 stores 65535, the longest possible discharge instead of anything near zero. `SettlingTicks` and `DacStepDigits` have the identical cast and behave the same way; 70000 for `DacStepDigits` becomes 4464. With the range check in place all of these inputs leave the stored value alone, while 10 still stores 10 and 65535 still stores 65535.

The timing fields are harder to notice because the user never sees the tick count. Taking 48 ticks per microsecond as an illustration, a `TimerPeriod` of 2000 converts to 96000 ticks, which the cast reduces to 30464, and that is roughly 634 microseconds. The `Refresh` call then makes the view reread the wrapped result, so the field changes to a figure nobody typed. Under the new check 2000 is above the largest period that fits, about 1365 microseconds at that rate, so a sensor holding 960 ticks keeps them and the field goes back to 20.

For the limit I have two options: convert first and compare the tick count with 65535, or convert 65535 ticks into the displayed unit and compare the entry with that. I prefer the second. The entry is a `uint`, and a very large one might already overflow inside the conversion to ticks, depending on how the calculator does its arithmetic; a check on the result would then come too late. Converting the fixed maximum the other way uses the same method the getter already relies on and involves only a value the getter must handle anyway.

That choice has a rounding question attached. The limit is a whole number of microseconds or nanoseconds, so if the calculator rounded upwards a limit could in principle convert back to slightly more than 65535 ticks. At the illustrated 48 ticks per microsecond the exact microsecond limit is a little over 1365.3, so truncating or rounding to the nearest gives 1365, which is 65520 ticks and fits. For nanoseconds one unit is far smaller than a tick, so the round trip probably lands on 65535 or just below. The calculator's rounding still deserves a check at both limits.

The ADC levels need a different bound. They are shown as a percent of the range given to the calculator, so the meaningful interval is 0 to 100, not whatever happens to fit in 16 bits. With a range of 4095 digits, -1 percent converts to about minus 40 digits, and the cast probably turns that into a number near 65500, far above any real level. An entry of 150 percent fits the `ushort` but asks for a level beyond the converter's range. Testing the percentage itself covers both cases and needs no assumption about the digits. It does mean that positive percentages above 100, which may be stored unwrapped today, are refused from now on, and the task says so.

I considered clamping to the nearest bound instead of dropping the entry. Clamping would avoid the wraparound, but it would still write a number the user did not choose, and for a stop level or a timer period the extreme is not a harmless substitute. Keeping the previous value is the more cautious result, and it needs no new text or dialog.

A refused entry must also disappear from the field, otherwise the screen would claim something the sensor does not hold. `TimerPeriod` and `TransferOffset` already call `Refresh` after storing, and I leave that call outside the condition so that it runs in either case. The other five setters raise no notification at present, so each now notifies its own property on every set. As a side effect, an accepted ADC percentage is also reread after its trip through digits, so the field may show a neighbouring percentage if the conversion rounds.

For callers little changes. The property names and types stay as they are, and the sensor view model that constructs this screen from a `TrinitySensor` and a repository is unaffected. The comment that describes the wrapped tick counts and the one about the low 16 bits both become false, so they have to describe the new limits.

Tests should pin the edges. For each of the three integer fields, 0 and 65535 are stored while -1 and 65536 leave an earlier value in place. For the ADC levels, 0 and 100 are stored while -1 and 101 are not. For the timing fields, the converted maximum is accepted and one unit more is refused, with a very large `uint` as an extra case. A refused entry should also raise a change notification, since the field depends on it to show the kept value.

@@ -204,11 +204,16 @@
         public uint TimerPeriod
         {
             // Converts stored ticks to microseconds for display. The setter converts back and
-            // narrows to ushort, so a tick count above 65535 keeps only its low 16 bits.
+            // narrows to ushort, so it only accepts periods whose tick count fits in 16 bits.
             get { return TimingCalculator.TicksToMicroSeconds(_sensor.Configuration.TimerPeriod); }
             set 
             { 
-                _sensor.Configuration.TimerPeriod = (ushort)TimingCalculator.MicroSecondsToTicks(value); 
+                // The limit is the largest storable tick count in the shown unit; a longer period
+                // is dropped without a message and the stored one is kept.
+                if (value <= TimingCalculator.TicksToMicroSeconds(ushort.MaxValue))
+                {
+                    _sensor.Configuration.TimerPeriod = (ushort)TimingCalculator.MicroSecondsToTicks(value);
+                }
                 // Refresh notifies every property, so the view rereads this value after its round
                 // trip through ticks.
                 Refresh();
@@ -222,7 +227,10 @@
             get { return TimingCalculator.TicksToNanoSeconds(_sensor.Configuration.TransferOffset); }
             set
             { 
-                _sensor.Configuration.TransferOffset = (ushort)TimingCalculator.NanoSecondsToTicks(value);
+                if (value <= TimingCalculator.TicksToNanoSeconds(ushort.MaxValue))
+                {
+                    _sensor.Configuration.TransferOffset = (ushort)TimingCalculator.NanoSecondsToTicks(value);
+                }
                 Refresh();
             }
         }
@@ -231,9 +239,16 @@
         public int DischargeTicks
         {
             get { return _sensor.Configuration.DischargeTicks; }
-            // Only 0 to 65535 pass through the cast unchanged; any other int keeps only its low 16
-            // bits.
-            set { _sensor.Configuration.DischargeTicks = (ushort)value; }
+            set
+            {
+                // Only 0 to 65535 fit the stored ushort. Any other int is dropped without a
+                // message; notifying anyway makes the bound control show the unchanged value.
+                if (value >= 0 && value <= ushort.MaxValue)
+                {
+                    _sensor.Configuration.DischargeTicks = (ushort)value;
+                }
+                NotifyOfPropertyChange(() => DischargeTicks);
+            }
         }
 
 
@@ -242,28 +257,58 @@
             // Shown as a percent of the range given to the calculator; the setter converts the
             // percent back to digits and stores them as a ushort.
             get { return AdcCalculator.DigitsToPercent(_sensor.Configuration.AdcLevelCompensate); }
-            set { _sensor.Configuration.AdcLevelCompensate = (ushort)AdcCalculator.PercentToDigits(value); }
+            set
+            {
+                // A percentage outside 0 to 100 lies beyond that range, so it is dropped and the
+                // stored level is kept.
+                if (value >= 0 && value <= 100)
+                {
+                    _sensor.Configuration.AdcLevelCompensate = (ushort)AdcCalculator.PercentToDigits(value);
+                }
+                NotifyOfPropertyChange(() => AdcLevelCompensate);
+            }
         }
 
 
         public int AdcLevelStop
         {
             get { return AdcCalculator.DigitsToPercent(_sensor.Configuration.AdcLevelStop); }
-            set { _sensor.Configuration.AdcLevelStop = (ushort)AdcCalculator.PercentToDigits(value); }
+            set
+            {
+                if (value >= 0 && value <= 100)
+                {
+                    _sensor.Configuration.AdcLevelStop = (ushort)AdcCalculator.PercentToDigits(value);
+                }
+                NotifyOfPropertyChange(() => AdcLevelStop);
+            }
         }
 
 
         public int SettlingTicks
         {
             get { return _sensor.Configuration.SettlingTicks; }
-            set { _sensor.Configuration.SettlingTicks = (ushort)value; }
+            set
+            {
+                if (value >= 0 && value <= ushort.MaxValue)
+                {
+                    _sensor.Configuration.SettlingTicks = (ushort)value;
+                }
+                NotifyOfPropertyChange(() => SettlingTicks);
+            }
         }
 
 
         public int DacStepDigits
         {
             get { return _sensor.Configuration.DacStepDigits; }
-            set { _sensor.Configuration.DacStepDigits = (ushort)value; }
+            set
+            {
+                if (value >= 0 && value <= ushort.MaxValue)
+                {
+                    _sensor.Configuration.DacStepDigits = (ushort)value;
+                }
+                NotifyOfPropertyChange(() => DacStepDigits);
+            }
         }
 
 
